When a comment is snapped by picking what it is about, only a single object can be picked. A remark about a row of trees or a clump of planting therefore records one of them and frames only that one, and the reader has to guess at the rest. Let the user pick several things, by clicks or by window, finishing with Enter even for a lone pick. The spot should name them (the first twenty are enough), frame them all together, and say briefly what they are. A single thing must be recorded and framed as today, and the default prompt should mention things.

The Thing branch of Take asks for its object with ed.GetEntity, which returns exactly one entity and then stops. Everything after it follows from that: things is a single string holding one Handle~DXF name pair, pointing is the description of that one entity, and the four corners come from that one entity's extents. Nothing in the branch can hold a second object, so the limit sits in the prompt and in the shape of the data around it, not in the frame arithmetic.

That limit matters because a comment on a landscape drawing is often about a group. If a remark concerns a run of shrubs, the present choice is to pick one shrub and lose the others, or to drag a frame and lose the handles altogether, since the frame route leaves things empty. Neither records what the user means.

The record itself does not stand in the way. The comment beside the handle says that AroundShow joins the same Handle~DXF form with pipes, so a spot with several things in that field is already an established shape. I can fill it from a hand pick without inventing any new stored format. Whatever reads the field back probably copes with the joined form for that reason, though it is worth opening one such comment to confirm.

For the picking itself I prefer ed.GetSelection over calling GetEntity in a loop. A loop would keep the single click feel, but it would offer no window or crossing, it would need its own handling for picking the same thing twice, and it would have to tell a missed click from a finishing Enter. The editor's selection prompt already deals with all of that and is what AutoCAD users expect when several objects are wanted.

The cost is one extra key for a lone object: today the snap goes on as soon as the entity is clicked, and with a selection it waits for Enter. I accept that, and the message says "Enter when done" so nobody is left wondering. The alternative, a separate keyword for several things, would keep the quick single pick but lengthen a prompt that already offers a frame, Enter, View and Thing. The Thing keyword keeps its name, so any habit of typing it still works.

Cancelling stays simple. The present code returns null for any status other than OK after the pick, and I keep exactly that test on the selection result. Escape gives null, and so does Enter with nothing selected, because an empty selection does not come back as OK. A caller such as the one that runs CommentSnap.Take(doc, null) sees the same null for an abandoned pick that it sees now.

Inside the transaction each selected id is opened for read, and anything that is not an Entity is skipped. Each entity gives its handle pair, until twenty are named, and its description. Twenty is a deliberate ceiling: a careless crossing window can take in thousands of objects, and the names go into a stored comment that ought to stay small. The ceiling applies to the names only. Every picked thing still counts towards the frame and the description, so the spot covers the whole selection even when the list of handles is cut short.

The frame is the box round every thing whose extents can be read. Today a missing extent throws InvalidOperationException inside the try, purely to reach the catch that sets corners to null, and the whole view becomes the spot. With many objects that rule would be too harsh, because one entity without extents would throw away a good frame for all the others. So such a thing is named and described but adds nothing to the box. Only when no picked thing has extents does corners stay null, which for a lone object is exactly the present outcome.

Take a single thing with extents from 0,0 to 200,50. The present lines compute a margin of 30 plus a millionth and give corners running from about -30,-30 to 230,80. With the new lines the box is just that thing's own extents, the margin formula is the same, and the corners come out the same. The things field holds the same single pair, since joining a list of one adds no pipe, and the description is the one Describe gives, passed through untouched.

Now take two things, one from 0,0 to 10,10 and another from 90,30 to 100,40. Today only one can be picked; choosing the second gives a margin of 1.5 and a frame from about 88.5,28.5 to 101.5,41.5, with the first thing neither named nor enclosed. With both selected, the box is 0,0 to 100,40, the longer side is 100, the margin is 15, and the frame runs from about -15,-15 to 115,55. Both pairs are recorded, separated by a pipe.

The margin arithmetic stands twice at present, once in the Thing branch and once for the lights, with the same 0.15 and the same millionth, and a comment at the lights says that the two are meant to match. Since I am rebuilding one of them, I put the formula in one small function taking the four bounds and let both routes use it. I stop there and do not merge the way the things are gathered. The lights route probably has its own rules about when it frames at all, and folding both into one loop would risk changing what a check's comment records, which nobody is asking for.

The description needs thought, because Pointing is a short string and a list of forty descriptions would be useless. I group equal descriptions, put the commonest first, and spell out at most three kinds, with a count in brackets for any kind that occurs more than once and a bare number for the kinds left over. Three oaks and one edge line then read as "4 things: Block Oak on PLANTS (3), Lwpolyline on EDGES". The sort is stable, so kinds that are equally common keep the order in which the selection gives them. If nothing opens as an entity, the result is the empty string, as it is today.

Two pieces of wording change with the behaviour. The class summary speaks of a thing picked and should allow for several, and the default prompt says "or pick a thing" where it should now say things. A prompt passed in by a caller still replaces that default text entirely, so only callers passing null show the new wording.

A test should hold the single thing case fixed: the same pair, description and corners for a 200 by 50 object. Beyond that I would pin the two object frame above, a selection of twenty-five where twenty are named yet all are enclosed and counted, and a mixed selection in which one object lacks extents and the others still produce a frame. A selection with no extents at all should fall back to the whole view with its handles kept, and both Escape and an empty Enter should give null. The selection steps need a running editor, so they are probably a manual check, while the description and the margin depend only on their arguments.

@@ -18,7 +18,7 @@
     /// Snap a Comment — the spot being read where it is: the view as the spot was taken is read
     /// back out of the drawing, the drawing is named by its saved file, and a thing is recorded by
     /// its Handle and type. A spot over a thing — the whole view, a frame dragged round the place,
-    /// a thing picked — and a picture of it.
+    /// a thing or several picked — and a picture of it.
     internal static class CommentSnap
     {
         private static string F(double v) { return v.ToString("R", CultureInfo.InvariantCulture); }
@@ -39,7 +39,7 @@
             // Without a saved file there is nothing to point at, so the snap stops before any
             // prompt.
             if (drawing == null) { Say(doc, "save the drawing first — a comment points at a drawing by its file."); return null; }
-            var pp = new PromptPointOptions("\n" + (prompt ?? "Snap a Comment: drag a frame round the spot, Enter for the whole view, or pick a thing")
+            var pp = new PromptPointOptions("\n" + (prompt ?? "Snap a Comment: drag a frame round the spot, Enter for the whole view, or pick things")
                                             + " [View/Thing]: ");
             pp.AppendKeywordsToMessage = false;
             pp.Keywords.Add("View"); pp.Keywords.Add("Thing"); pp.AllowNone = true;
@@ -49,7 +49,8 @@
             Matrix3d ucs = ed.CurrentUserCoordinateSystem;
 
             Point3d[] corners = null;
-            string pointing = "", things = "";
+            string pointing = "";
+            var things = new List<string>();
 
             // Cancel or Error ends the snap with nothing. Enter with AllowNone, or the View
             // keyword, falls through as the whole view.
@@ -75,42 +76,44 @@
             }
             else if (pr.Status == PromptStatus.Keyword && pr.StringResult == "Thing")
             {
-                PromptEntityResult pe = ed.GetEntity("\nPick what the comment is about: ");
-                if (pe.Status != PromptStatus.OK) return null;
+                // Clicks and windows add up until Enter. Esc, or Enter with nothing picked, ends
+                // the snap with nothing.
+                var po = new PromptSelectionOptions();
+                po.MessageForAdding = "\nPick what the comment is about, Enter when done: ";
+                PromptSelectionResult ps = ed.GetSelection(po);
+                if (ps.Status != PromptStatus.OK) return null;
+                var each = new List<string>();
+                Extents3d? box = null;
                 using (var t = doc.Database.TransactionManager.StartOpenCloseTransaction())
                 {
-                    var e = t.GetObject(pe.ObjectId, OpenMode.ForRead) as Entity;
-                    if (e != null)
-                    {
-                        // The thing is recorded as Handle~DXF name, the same form AroundShow joins
-                        // with pipes.
-                        things = e.Handle.ToString() + "~" + e.GetRXClass().DxfName;
-                        pointing = Describe(e);
+                    foreach (ObjectId id in ps.Value.GetObjectIds())
+                    {
+                        var e = t.GetObject(id, OpenMode.ForRead) as Entity;
+                        if (e == null) continue;
+                        // Recorded as Handle~DXF name, the same form AroundShow joins with pipes.
+                        // Only the first 20 are named, but every one is framed and described.
+                        if (things.Count < 20) things.Add(e.Handle.ToString() + "~" + e.GetRXClass().DxfName);
+                        each.Add(Describe(e));
                         try
                         {
                             Extents3d ext;
-                            // A thing without extents is caught below and leaves corners null, so
-                            // the spot becomes the whole view while the thing's Handle stays
-                            // recorded.
-                            if (!SafeExtents.TryGet(e, out ext)) throw new InvalidOperationException("no extents");
-                            // The margin is 15% of the longer side, plus a millionth so a point or
-                            // a zero-length thing still gets a frame of some size. Extents 200 by
-                            // 50 give a margin of 30 on every side, a 260 by 110 frame.
-                            double m = Math.Max(ext.MaxPoint.X - ext.MinPoint.X, ext.MaxPoint.Y - ext.MinPoint.Y) * 0.15 + 0.000001;
-                            corners = new[] {
-                                new Point3d(ext.MinPoint.X - m, ext.MinPoint.Y - m, 0),
-                                new Point3d(ext.MaxPoint.X + m, ext.MinPoint.Y - m, 0),
-                                new Point3d(ext.MaxPoint.X + m, ext.MaxPoint.Y + m, 0),
-                                new Point3d(ext.MinPoint.X - m, ext.MaxPoint.Y + m, 0) };
+                            // A thing without extents stays named but adds nothing to the frame.
+                            if (!SafeExtents.TryGet(e, out ext)) continue;
+                            if (box.HasValue) ext.AddExtents(box.Value);
+                            box = ext;
                         }
-                        catch { corners = null; }
+                        catch { }
                     }
                     t.Commit();
                 }
+                pointing = DescribeAll(each);
+                // No extents at all leaves corners null, so the spot becomes the whole view.
+                if (box.HasValue)
+                    corners = FrameRound(box.Value.MinPoint.X, box.Value.MinPoint.Y, box.Value.MaxPoint.X, box.Value.MaxPoint.Y);
             }
             // Enter / View → the whole view: corners left null, and ReadView takes the view.
 
-            var taken = new Taken { Spot = new CommentSpot { Drawing = drawing, Things = things, FoundBy = "Snapped by hand" },
+            var taken = new Taken { Spot = new CommentSpot { Drawing = drawing, Things = string.Join("|", things.ToArray()), FoundBy = "Snapped by hand" },
                                      Pointing = pointing };
             ReadView(doc, taken.Spot, corners);
             taken.Picture = Picture(doc);
@@ -159,10 +162,7 @@
                     {
                         // The same 15% margin as a picked thing. Lights spanning 0..100 by 0..40
                         // give a margin of 15, a frame from -15,-15 to 115,55.
-                        double m = Math.Max(maxX - minX, maxY - minY) * 0.15 + 0.000001;
-                        corners = new[] {
-                            new Point3d(minX - m, minY - m, 0), new Point3d(maxX + m, minY - m, 0),
-                            new Point3d(maxX + m, maxY + m, 0), new Point3d(minX - m, maxY + m, 0) };
+                        corners = FrameRound(minX, minY, maxX, maxY);
                     }
                 }
             }
@@ -175,6 +175,30 @@
             ReadView(doc, taken.Spot, corners);
             taken.Picture = Picture(doc);
             return taken;
+        }
+
+        /// The four corners of a frame round the bounds, with a margin on every side.
+        private static Point3d[] FrameRound(double minX, double minY, double maxX, double maxY)
+        {
+            // The margin is 15% of the longer side, plus a millionth so a point or a zero-length
+            // thing still gets a frame of some size. Bounds 200 by 50 give a margin of 30 on every
+            // side, a 260 by 110 frame.
+            double m = Math.Max(maxX - minX, maxY - minY) * 0.15 + 0.000001;
+            return new[] {
+                new Point3d(minX - m, minY - m, 0), new Point3d(maxX + m, minY - m, 0),
+                new Point3d(maxX + m, maxY + m, 0), new Point3d(minX - m, maxY + m, 0) };
+        }
+
+        /// One thing in its own words; several as their number and kinds, the commonest first:
+        /// "4 things: Block Oak on PLANTS (3), Lwpolyline on EDGES".
+        private static string DescribeAll(List<string> each)
+        {
+            if (each.Count < 2) return each.FirstOrDefault() ?? "";
+            var kinds = each.GroupBy(x => x).OrderByDescending(g => g.Count())
+                            .Select(g => g.Key + (g.Count() > 1 ? " (" + g.Count() + ")" : "")).ToList();
+            // Three kinds are spelled out and the rest only counted, so the text stays short.
+            return each.Count + " things: " + string.Join(", ", kinds.Take(3).ToArray())
+                   + (kinds.Count > 3 ? ", other kinds: " + (kinds.Count - 3) : "");
         }
 
         private static string Describe(Entity ent)
